The bounding sphere shape always comes out at the same smoothness, and changing its resolution later leaves the line count behind. Let callers pick the resolution when creating the shape, never below a triangle per circle, and keep the line count matching whenever the sphere is rebuilt. Default stays 32.

The only constructor fixes SphereResolution at 32 and derives SphereLineCount from it once, giving 99 lines. InitializeSphere then sizes UnitSphere from SphereLineCount, not from the resolution. The comment there invites changing SphereResolution and running the method again, but nothing on that path refreshes the line count, so the array keeps its old size. There is no clean way to ask for a coarser or smoother sphere.

Take a resolution of 64 set on an existing shape, followed by InitializeSphere. Today the line count is still 99 and the array holds 198 points, while three circles of 64 segments need at least 384, so filling it probably runs off the end. With the count worked out inside InitializeSphere it becomes 195 lines and 390 points. Going down to 16 also keeps 198 points today, most of them unneeded; afterwards it is 51 lines and 102 points.

I want a constructor that takes the resolution, with the parameterless one passing 32 to it. ShapeDrawer registers this shape through the parameterless constructor, so that call still compiles and still gets 99 lines. Rebuilding from the SphereResolution setter is an alternative, but it would reallocate both arrays on a plain property assignment, and the explicit InitializeSphere call already exists for that. Moving the calculation into that method serves both construction and later changes. The cost is that a SphereLineCount assigned by hand is overwritten on the next rebuild; since any value that disagrees with the resolution gives a wrongly sized array, I accept that.

Fewer than three segments cannot enclose an area, and a negative number would make the array size meaningless, so the new constructor raises anything lower to 3. The property itself stays unchecked, as it is now. A test should pin 99 lines for the default, 195 for a constructed 64, 12 when 1 is passed, and a matching UnitSphere length after changing SphereResolution and calling InitializeSphere.

@@ -32,17 +32,28 @@
         /// CTOR
         /// </summary>
         public Shape_BoundingSphere()
+            : this(32)
         {
-            SphereResolution = 32;
-            // Three circles of 33 segments each: (32 + 1) * 3 = 99 lines, and 198 endpoints in
-            // UnitSphere.
-            SphereLineCount = (SphereResolution + 1) * 3;
+        }
+
+        /// <summary>
+        /// CTOR
+        /// </summary>
+        /// <param name="sphereResolution">Segments per circle, values below 3 are raised to 3</param>
+        public Shape_BoundingSphere(int sphereResolution)
+        {
+            // Three segments are the fewest that still enclose an area.
+            SphereResolution = Math.Max(3, sphereResolution);
             UseVertexColor = true;
             InitializeSphere();
         }
 
         public void InitializeSphere()
         {
+            // Three circles of SphereResolution + 1 segments each: a resolution of 32 gives
+            // (32 + 1) * 3 = 99 lines. Set here so that the count always follows the resolution.
+            SphereLineCount = (SphereResolution + 1) * 3;
+
             // Each line needs two points, so the array holds twice the line count. Changing
             // SphereResolution afterwards needs this method to run again.
             UnitSphere = new Vector3[SphereLineCount * 2];
